The installer does nothing to keep the Mac awake while an installation runs. On a machine left unattended, idle sleep can interrupt a long download or setup step, and the user comes back to an unfinished installation. The Mac should stay out of idle sleep for as long as the installation is in progress, and normal sleep behaviour should return once it ends. The display may still turn off.

The application delegate already knows when an installation is running. The header comment says that the installation page sets `ConfirmExit` while it installs, and `WizardPageInstallationController` does assign both true and false to it. Today that property is a plain auto-property, so its value only serves the question asked on quitting. Nothing tells the system that long work is in progress, and a Mac with no keyboard or mouse input can therefore go to sleep in the middle of it.

I want to attach the sleep handling to `ConfirmExit` instead of adding a second property. A separate switch would need every caller to set two values together, and a forgotten one would leave the Mac either asleep too early or awake for too long. The name then covers slightly more than it says, so a comment on the property and the header comment have to state the second effect. The getter still returns the last assigned value, so the quit question is decided as before.

For the mechanism I choose `NSProcessInfo.BeginActivity` with `NSActivityOptions.UserInitiated`. That option prevents idle system sleep and also keeps App Nap from slowing the process, but it leaves display sleep alone, which suits an unattended installation. Starting a helper process such as `caffeinate` would also work, but then I would have a child process to track and stop. The activity API only exists from OS X 10.9 on, so I check `RespondsToSelector` first, and an older system simply keeps its present behaviour. I write `ObjCRuntime.Selector` in full because importing that namespace could bring in a second `Platform` type next to the installer's own.

The setter can receive the same value twice, so the token in `installationActivity` decides what happens. Take the sequence true, true, false. At present it only changes a stored boolean. With the new setter, the first true begins an activity, the second finds a token and begins nothing, and false ends that one activity and clears the token. If false arrives first, there is no token and nothing is ended. A later true begins a fresh activity, so a retried installation is covered as well. Quitting in the middle of an installation needs no extra step in `WillTerminate`, because the system drops a process's activities when it exits.

The token check is not synchronised. The installation page probably sets the property on the main thread, but that still has to be checked. It also has to be checked that the page resets the property when an installation fails or is cancelled, since otherwise the Mac would stay awake until the installer quits. A test should pin down that repeated assignments hold at most one activity and that false releases it. By hand, `pmset -g assertions` should list the activity's reason while `ConfirmExit` is true and no longer list it afterwards. Closing the lid or choosing Sleep still puts the Mac to sleep, which I consider right because the user asks for it.

@@ -2,8 +2,8 @@
  * Prepares the installer before its first window: the exception view for fatal errors, the
  * manifest and Android repository addresses from the app config (empty keeps the built-in ones), the configuration and
  * log files, the PATH, the interaction views; then shows the main window. Quitting asks first
- * while ConfirmExit is set (the installation page sets it while it installs), and the last
- * window closing quits.
+ * while ConfirmExit is set (the installation page sets it while it installs), the Mac is kept
+ * out of idle sleep for the same time, and the last window closing quits.
  */
 using System;
 using System.Configuration;
@@ -18,10 +18,22 @@
 	public class AppDelegate : NSApplicationDelegate
 	{
 		MainWindowController mainWindowController;
+		NSObject installationActivity;
+		bool confirmExit;
 
 		public static AppDelegate Instance { get; private set; }
 
-		public bool ConfirmExit { get; set; }
+		// Set while an installation runs: quitting asks first, and the Mac does not go to idle sleep.
+		public bool ConfirmExit {
+			get { return confirmExit; }
+			set {
+				confirmExit = value;
+				if (value)
+					BeginInstallationActivity ();
+				else
+					EndInstallationActivity ();
+			}
+		}
 
 		public AppDelegate ()
 		{
@@ -69,6 +81,26 @@
 			return quit ? NSApplicationTerminateReply.Now : NSApplicationTerminateReply.Cancel;
 		}
 
+		void BeginInstallationActivity ()
+		{
+			if (installationActivity != null)
+				return;
+
+			// Activities exist since OS X 10.9
+			NSProcessInfo processInfo = NSProcessInfo.ProcessInfo;
+			if (processInfo.RespondsToSelector (new ObjCRuntime.Selector ("beginActivityWithOptions:reason:")))
+				installationActivity = processInfo.BeginActivity (NSActivityOptions.UserInitiated, "Installation in progress");
+		}
+
+		void EndInstallationActivity ()
+		{
+			if (installationActivity == null)
+				return;
+
+			NSProcessInfo.ProcessInfo.EndActivity (installationActivity);
+			installationActivity = null;
+		}
+
 		public override void WillTerminate (NSNotification notification)
 		{
 			Utilities.ShutdownInstaller ();
